Clips play slower than their configured frame time whenever updates don't line up with it, because time past each step is thrown away. Let an owner opt in to playback that keeps to real time, including after a long update, while existing callers keep today's pacing.

When the accumulated time reaches perFrameTime, Update sets currentFrameTime to 0 and calls NextFrame once. Whatever had built up beyond the frame time is lost, and a long update still moves the clip by a single frame. With 0.02 s updates and a frame time of 0.033, every step happens at 0.04, so each texture stays up about a fifth too long. A 0.1 s update also yields just one step, although three are due.

I want this to be an opt-in public field beside playMode, off by default. The spectator code plays looping clips, one of them for a duration of 3 with a completion callback, and its pacing should not shift without anyone asking. Lowering perFrameTime would only compensate for one particular update rate. Carrying the remainder but still taking one step per Update would fix the 0.02 case, yet it would leave a backlog after a long update, so I take every step that is due.

With the option on, 0.02 s updates step at 0.04 and keep 0.007; two updates later the total is 0.047, which steps and keeps 0.014, and the next update reaches 0.034 and steps again. A 0.1 s update takes three steps and keeps about 0.001. With it off, both inputs behave exactly as now.

Repeating steps needs care. A frame time of zero or less would never use up the time, so that case keeps the single step and the reset. I subtract before calling NextFrame, so if a completion callback restarts the clip and zeroes the time, nothing is taken from the new run. The loop also ends once the clip is no longer running, and it must not run past the end frame of an expired loop with toEnd, since the check that stops such a loop probably sits earlier in Update. Tests should pin both pacings, the zero frame time, and that expired loop resting on its end frame.

@@ -31,6 +31,11 @@
         }
     }
     public PlayMode playMode = PlayMode.Normal;
+    /// <summary>
+    /// When true, time left over after a step counts towards the next one and a long Update takes
+    /// every step that is due, so the clip keeps to perFrameTime. Needs a perFrameTime above 0.
+    /// </summary>
+    public bool catchUp = false;
     #endregion
     
     #region PrivateAttr
@@ -290,10 +295,18 @@
         #region Count CurrentFrame
         if (currentFrameTime >= perFrameTime)
         {
-            // Resetting to 0 drops the leftover time, so one Update advances at most one frame;
-            // 0.02 s updates against 0.033 show each frame for 0.04 s.
-            currentFrameTime = 0;
-            NextFrame();
+            // Without catchUp, resetting to 0 drops the leftover time, so one Update advances at
+            // most one frame; 0.02 s updates against 0.033 show each frame for 0.04 s.
+            float step = catchUp ? perFrameTime : 0f;
+            do
+            {
+                // Set before NextFrame, so a Play called from onComplete keeps its own zeroed time.
+                currentFrameTime = step > 0 ? currentFrameTime - step : 0;
+                NextFrame();
+            }
+            // An expired loop with toEnd rests on its end frame, where the next Update stops it.
+            while (step > 0 && state == AnimationState.Run && currentFrameTime >= step
+                && !(haveDurtionTime && durtionTime <= 0 && toEnd && isEndFrame));
         }
         #endregion
     }
